When a report is built on the server, the wait dialog shows the same sentence for as long as a stage lasts, which can be up to a minute. A user cannot tell whether anything is still happening or how long the page will keep waiting before it gives up.

While a report is being sent or built, the status text in that dialog should also show the time already spent and the total time allowed, in minutes and seconds, and keep counting. The existing wording, the one-minute limit and the timeout error should stay as they are.

RunReport creates a uiWaitState_ths with the locSending text, starts WaitForReport with a limit of 60 and hands both the task and the state object to uiDialog_Wait. From then on the status text changes only when WaitForReport assigns i.State. During the wait that happens in the Loading branch, which assigns the plain locBuilding text. Each pass assigns the same string again, so a build that takes forty seconds looks the same at second two and at second thirty-nine. If the request has not turned up in RecentReports yet, nothing is assigned and the sending text simply stays.

The information the user lacks is already in the method. The parameter g is the limit, and the deadline c2 is computed from the current UTC time. What is missing is the start moment, kept apart from the deadline, and a point in each pass where the text is renewed whatever the dashboard says. I therefore keep the start time in a local, derive c2 from it, and write the status just before the one-second delay. That spot is reached both when the request is absent and when it is Loading, since the Loading branch breaks out of the inner loop to it.

The Loading branch can then stop writing the text itself and only record which stage the build has reached. A local called stage starts as locSending and becomes locBuilding when the request is seen as Loading. It is declared outside the loop on purpose: today, if a request is seen as Loading and is then missing from a later dashboard, the building text stays, and a stage recomputed on each pass would fall back to sending. With the local outside the loop the wording never moves backwards.

Two other routes come to mind. One is a ticking timer next to the wait, but the loop already wakes once a second, so a timer would add a second thing to stop when the task ends. The other is to put the time in the dialog caption, but that is built once by GetText with the report name and passed as a finished string, whereas State is the part meant to change. I also prefer not to add a new translated phrase around the numbers. A form such as (0:12 / 1:00) needs no wording in any language, and showing the limit next to the elapsed time explains the timeout error should it come.

Take a limit of 60 and a request that is Loading 12.3 seconds after the start. The present lines set State to the locBuilding text alone. The new ones set it to that text followed by (0:12 / 1:00). On the very first pass, with the request not yet listed, the present lines leave the plain sending text in place, while the new ones give the same text followed by (0:00 / 1:00). As WaitForReport runs up to its first await before the dialog is shown, the dialog should open with the counter already there.

The number needs a little care. Elapsed time is cut to whole seconds and clamped between zero and the limit, so a system clock set back during the wait cannot produce a negative value, and a pass that slips just over the deadline cannot show more than the limit. Each pass takes slightly longer than a second, so the counter may now and then skip a number. That is harmless in a status line, and I do not want to poll faster just to hide it. Minutes come from integer division and are not wrapped at an hour, so a longer limit would still read correctly.

The rest of the wait stays put. The Error exception, the timeout exception and the one-second delay keep their places, and the deadline is still g seconds after the method starts. I assume the dialog picks up changes to State while it is open, because the move from sending to building already relies on that. It is still worth checking that its layout copes with a slightly longer line. The comments on the shared state and on the overall flow should mention the running time.

A test should pin down the text helper first: 0 seconds of 60 ends in (0:00 / 1:00), 12.3 ends in (0:12 / 1:00), a negative span gives 0:00 and 75 seconds gives 1:00. A second one should drive the wait with a request that is absent, then Loading, then absent again, and check that the wording goes from sending to building and stays there while the time advances.

@@ -4,8 +4,9 @@
  * a language change. It then calls BuildList, which clears the page and rebuilds the groups plus
  * an empty recent panel. Animate refills that panel whenever the session status stamp changes.
  * Choosing a report either hands it to the shell, for reports registered in rep_Factory, or asks
- * the server to build it and polls the session dashboard for up to 60 seconds. A finished result
- * opens through its download link or through a temporary copy of its local file.
+ * the server to build it and polls the session dashboard for up to 60 seconds, while the wait
+ * dialog shows the stage, the time spent and the time allowed. A finished result opens through its
+ * download link or through a temporary copy of its local file.
  */
 using lornerex.App;
 using lornerex.App.UI;
@@ -262,8 +263,8 @@
 
                 uiWaitState_ths state = new uiWaitState_ths { State = locSending.GetText() };
                 // The wait task starts before the dialog opens. The dialog gets both the task and
-                // the shared state object, whose State text WaitForReport changes as the build
-                // moves on. Matching is done on req.RequestID.
+                // the shared state object, whose State text WaitForReport renews on every check
+                // with the current stage and the running time. Matching is done on req.RequestID.
                 var t = WaitForReport(req.RequestID, 60, state);
                 await uiDialog_Wait.Show(this, t, locWaitCaption.GetText(null, new List<bbLocParam> { bbLocParam.Text(c.Name) }), state);
             }
@@ -275,9 +276,13 @@
 
         private async Task WaitForReport(string c, int g, uiWaitState_ths i)
         {
-            // The deadline is in UTC. With g = 60 the loop makes at most about 60 checks, one
-            // second apart.
-            var c2 = DateTime.UtcNow.AddSeconds(g);
+            // The start and the deadline are in UTC. With g = 60 the loop makes at most about 60
+            // checks, one second apart.
+            var start = DateTime.UtcNow;
+            var c2 = start.AddSeconds(g);
+            // The stage lives outside the loop, so the text does not fall back to sending when a
+            // later dashboard no longer lists the request.
+            var stage = locSending;
             while (DateTime.UtcNow < c2)
             {
                 var a = ShellSession.GetDashboard()?.RecentReports;
@@ -289,7 +294,7 @@
                         // Any state other than Loading and Error is treated as finished.
                         if (item.State == ReportResultState.Loading)
                         {
-                            i.State = screen_reportsList.locBuilding.GetText();
+                            stage = locBuilding;
                             break;
                         }
 
@@ -301,10 +306,29 @@
                         return;
                     }
 
+                // Reached on every unfinished check, whether or not the request is listed yet, so
+                // the shown time keeps moving.
+                i.State = GetWaitText(stage, DateTime.UtcNow - start, g);
                 await Task.Delay(1000);
             }
 
             throw new Exception(screen_reportsList.locTimeout.GetText());
+        }
+
+        /// <summary>
+        /// Gives the stage text followed by the time spent and the time allowed, for example
+        /// "(0:12 / 1:00)". The time spent is kept between zero and the limit, even if the system
+        /// clock is changed during the wait.
+        /// </summary>
+        private static string GetWaitText(bbLoc stage, TimeSpan elapsed, int limit)
+        {
+            var seconds = Math.Clamp((int)elapsed.TotalSeconds, 0, limit);
+            return stage.GetText() + " (" + FormatSeconds(seconds) + " / " + FormatSeconds(limit) + ")";
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         private void OpenReportFile(ReportResult c)
